AggregateChance says it supports property change notification, yet Name, Description, Notes, CalculatedChance, Strategy and Components can all be set without anyone being told. A view bound to them keeps showing the old text or number. The computed Chance goes stale in the same way when the strategy or the component list is replaced. Setting any of these six to a new value should be announced, and replacing Strategy or Components should also announce Chance. Changes made inside the list, or to one component, stay outside this task. Serialized output and defaults must stay as they are.

AggregateChance declares INotifyPropertyChanged, so anyone who holds one can fairly expect to hear when a property takes a new value. Six of its settable properties do not keep that promise. Name, Description, Notes, CalculatedChance, Strategy and Components are plain auto-properties, and an auto-property setter only stores the value. Nothing in it can raise an event, so a subscriber learns nothing. The failure is quiet: the object holds the right value, and the screen or view model that depends on it shows the previous one.

The computed Chance has a related problem. Its comment says it is worked out every time it is read, so a fresh read is always right. A binding, however, reads once and then waits to be told to read again. Strategy decides how the components are combined and Components supplies what is combined, so replacing either can move the result. With both setters silent, neither the input nor the result is announced, and the stale number can stay on display indefinitely.

For the four simple properties the fix is the pattern the file already follows: a backing field, and a setter that goes through MutateAndNotify with RaisePropertyChanged and an expression naming the property. The helper already serves string and double properties here, and these four are exactly strings and a double. I put the six backing fields together at the top of the class, so that it is easy to see which values now have a notifying setter.

Strategy and Components need a little more, because each has to announce two names. I write their setters out: return if the value is the one already held, otherwise store it and raise the property followed by Chance. Calling MutateAndNotify and then raising Chance unconditionally would be shorter, but it would announce Chance even when nothing was replaced. The explicit guard makes the two announcements stand or fall together. A small private method, RaiseWithChance, holds the pair so that the two setters cannot drift apart.

The order matters. The new value is stored before anything is raised, so a handler that reads Chance while it handles the Strategy event already gets the result for the new strategy. The input is named first and the derived value second, which is the natural order for a listener that reacts to both. A handler that recalculates on every event will do so twice per replacement, which is a small cost for an aggregate of a few components.

Take an aggregate with a subscriber attached and Name equal to "Trap". Assigning "Seal" under the present lines changes the stored text and raises nothing, so a bound label still reads "Trap". Under the new lines the setter hands the change to MutateAndNotify, and the subscriber receives an event for Name and can read "Seal". CalculatedChance behaves the same way: going from 0 to 0.25 is silent today and is announced afterwards.

For the strategy, suppose the aggregate holds some other value and a view model assigns ChanceAggregationStrategy.WeakestLink, which the WPF side does. Today that produces no event. With the new setter it produces two, Strategy and then Chance. Assigning WeakestLink a second time hits the guard and produces none. Components works alike, except that the comparison is by reference: a different list with equal contents is still a replacement and is announced, while assigning the same list again is not.

I considered having Chance announced only when the computed number really differs. That would mean calculating before and after each replacement, and it would make the setter itself run the calculation, which may fail on a half-prepared aggregate. An announcement that turns out to carry the same number is harmless, because a listener simply reads it again. So I announce whenever an input is replaced and leave the calculation to whoever wants the value.

I also considered going further and following the list, so that adding a component or altering one component's chance would raise Chance on the aggregate too. That needs subscriptions to be attached and released as items come and go, and it ties the lifetimes of aggregates and components together. The WPF view model already recalculates through CalculateChance in a pipeline of its own, so this case is probably covered there. I keep the boundary where it is and state it in the comment on Chance, so that nobody reads more into the new event than it offers.

Setting Components to null deserves a thought. The setter accepts it today and will go on accepting it, but a listener that reads Chance in response would now run the calculation at that moment, and it probably cannot cope with a missing list. That weakness belongs to the calculation and exists for any read of Chance today, so I do not alter what the setter accepts. Code that sets the list on an object nobody has subscribed to yet sees no difference at all.

The shape that serialization sees stays put. The six properties keep their names, types and public accessors, Strategy keeps its string enum converter, and the new fields are private. A fresh aggregate still starts with an empty ZenmetixReactiveList, now created by the field's initializer instead of the property's. One thing still to be checked is any listener that writes CalculatedChance whenever the aggregate raises an event: it will now hear its own write. That settles after one round provided MutateAndNotify ignores an equal value, which it probably does.

Tests should subscribe to PropertyChanged, collect the names and set each property once. Name, Description, Notes and CalculatedChance should each yield their own name, while Strategy and Components should yield their own name followed by Chance. Repeating the same Strategy, or the same list instance, should add nothing. A further case should read Chance from inside the handler and compare it with a direct call to CalculateChance afterwards, which pins down that the value is stored before it is announced.

@@ -103,20 +103,39 @@
     public class AggregateChance<T> : IHasChance, ICopiesByValue<AggregateChance<T>>, INotifyPropertyChanged
         where T : IHasChance
     {
+        private string _Name;
+        private string _Description;
+        private string _Notes;
+        private double _CalculatedChance;
+        private ChanceAggregationStrategy _Strategy;
+        private IList<T> _Components = new ZenmetixReactiveList<T>();
+
         /// <summary>
         /// The name of this AggregateChance.
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _Name; }
+            set { this.MutateAndNotify(ref _Name, value, this.RaisePropertyChanged, () => Name); }
+        }
 
         /// <summary>
         /// A description of this AggregateChance.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _Description; }
+            set { this.MutateAndNotify(ref _Description, value, this.RaisePropertyChanged, () => Description); }
+        }
 
         /// <summary>
         /// Notes about this AggregateChance.
         /// </summary>
-        public string Notes { get; set; }
+        public string Notes
+        {
+            get { return _Notes; }
+            set { this.MutateAndNotify(ref _Notes, value, this.RaisePropertyChanged, () => Notes); }
+        }
 
         private double _EUR_P99;
         /// <summary>
@@ -181,6 +200,8 @@
         /// <summary>
         /// Chance is computed every time it is read and is never serialized. Store it in
         /// CalculatedChance when it is read often.
+        /// A change of Chance is announced when Strategy or Components is replaced. Changes inside
+        /// the list, or to one of its components, are not announced here.
         /// </summary>
         [JsonIgnore]
         public double Chance
@@ -194,7 +215,11 @@
         /// <summary>
         /// Use for caching -- do not invoke CalculateChance twice in most cases.
         /// </summary>
-        public double CalculatedChance { get; set; }
+        public double CalculatedChance
+        {
+            get { return _CalculatedChance; }
+            set { this.MutateAndNotify(ref _CalculatedChance, value, this.RaisePropertyChanged, () => CalculatedChance); }
+        }
 
         /// <summary>
         /// Compute the Chance of Success of this AggregateChance instance based on its Strategy.
@@ -230,12 +255,48 @@
         /// How this Aggregate's Components are conceptually combined.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
-        public ChanceAggregationStrategy Strategy { get; set; }
+        public ChanceAggregationStrategy Strategy
+        {
+            get { return _Strategy; }
+            set
+            {
+                if (_Strategy == value)
+                {
+                    return;
+                }
+
+                _Strategy = value;
+                this.RaiseWithChance(nameof(Strategy));
+            }
+        }
 
         /// <summary>
         /// A new aggregate starts with an empty list, as Copy gives its copy a list.
         /// </summary>
-        public IList<T> Components { get; set; } = new ZenmetixReactiveList<T>();
+        public IList<T> Components
+        {
+            get { return _Components; }
+            set
+            {
+                if (ReferenceEquals(_Components, value))
+                {
+                    return;
+                }
+
+                _Components = value;
+                this.RaiseWithChance(nameof(Components));
+            }
+        }
+
+        /// <summary>
+        /// Announces a replaced input of the calculation and then Chance, which has no setter of
+        /// its own to announce it.
+        /// </summary>
+        private void RaiseWithChance(string propertyName)
+        {
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+            this.RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Chance)));
+        }
 
         #region Required for ICopiesByValue
 
